The channel getters for ambient attack, ambient calibration, background-music level and equalization overwrite the last known value with whatever the frame returns. If someone alters a level elsewhere, for example at the device, the next read replaces the old figure silently, and other code sharing the channel object never learns that it moved. Let interested code subscribe on the channel and be told which setting changed, with the old and new values, when a later read differs from the value held. A first read is not a change. What the getters return and throw stays as it is.

The four getters all end the same way. Once the device has supplied a value, it goes into a property of the channel, AttackSeconds, CalibrationConstant, BgmLevel or EqualizationConstant, and the getter returns that property. The property therefore holds the last successful read. The value it held a moment earlier is gone as soon as the assignment runs, and nothing notices whether the two were different.

That matters because a channel object is something several parts of a program can share. One part may poll the background-music level while another displays it. If the level moves at the device, the poller gets the new number as its return value, but the display has no way to hear about it except by polling too or by keeping its own copy and comparing. The getter is the one place that has both the old and the new value at hand, so the comparison belongs there.

I add an event on the channel, ReadbackChanged, whose arguments carry the setting, the previous value and the current value. A small enum, ReadbackSetting, names the four settings. One event with a discriminator suits this better than four separate events, because a subscriber that mirrors a channel wants all four, and one that cares only about the equalization can test a single property.

The values in the arguments are doubles. The attack getter casts to ushort and the calibration getter to byte, and both convert to double without loss, while the other two getters already return double. A generic argument type per setting would be stricter, but it would force separate events again. The casts themselves stay exactly as they are, so the number compared is the narrowed one that the property keeps, which is also the one the caller receives.

The first read needs care. Before any read, a property probably holds its type's default, zero, and going from zero to the real level is not a change at the device. Treating zero as "never read" would be wrong, since zero is a perfectly good level. So I keep a set of the settings that have been read at least once, and the first successful read of each only establishes the baseline. That set is the reason for the System.Collections.Generic import.

Take the background-music getter with device answers of -12.5, then -6, then -6. Under the present lines the three calls return -12.5, -6 and -6, BgmLevel follows along, and nobody else hears anything. Under the new lines the return values and the property are identical. The first call raises nothing because it is the baseline, the second raises one event with PreviousValue -12.5 and CurrentValue -6, and the third raises nothing because the value is the same.

The attack getter behaves likewise with whole numbers. If AttackTime is 10 on one read and 30 on a later one, today AttackSeconds simply becomes 30 and the call returns 30. With the change the second call still returns 30, and subscribers also receive AmbientAttack with 10 and 30. Calibration works the same way through its byte value.

I compare against the property rather than against a private copy of the last reading. The property is what the rest of the program sees, so "differs from what the channel holds" is the useful question. There is a consequence: if a setter method elsewhere also writes BgmLevel after sending a new level, a read that merely confirms it raises nothing. I think that is right, because the program made that change itself, but whether the setters do write these properties still has to be checked.

Overlapping calls are the main hazard. These methods are asynchronous, and two callers can be past their awaits at the same moment. If each took the old value and then stored, both could see -12.5 and both report the move to -6. StoreReadback therefore takes the old value, stores, and reads the result back under one lock, so a single transition is reported once. It receives two small delegates, one that reads the property and one that assigns it, which lets one method serve all four settings without repeating the locking in each getter.

The event itself is raised after the lock is released. A handler may well call a getter on the same channel or block on another thread, and holding the lock through foreign code invites a deadlock. The price is that two different changes found on two threads at nearly the same time may reach a handler out of order. Each event still carries a consistent pair of values, and a handler that needs the very latest can read the property. The same limit applies to late answers: if an older response arrives after a newer one, the property already goes back today, and the event reports that faithfully.

Handlers run synchronously, before the getter returns, on whatever thread the await resumed on. I put that in the event's documentation because a user interface has to marshal the call. An exception from a handler passes out through the getter, as with any ordinary .NET event. Swallowing it would hide a broken subscriber, so I leave it; with no subscriber there is no new way for a getter to fail.

Reads that yield no value stay out of this. Each getter reaches its store only after the checks for a missing value, so a failed read neither raises an event nor counts as a baseline. The equalization getter can probably also return 0.0 without touching EqualizationConstant when the connection gives no error text; since nothing is stored on that path, no false drop to zero is announced. For the comparison I use Equals rather than the inequality operator, so a repeated NaN does not count as a change every time.

The existing surface does not move. No signature changes, and the two frame classes that derive from the abstract frame have nothing new to implement. I leave the channel interface alone, because a new member there would oblige every other implementer to supply it; subscribers therefore need the concrete channel class. There is another GetBgmLevelAsync among the frame's sources, which probably belongs to a different channel class, and it does not notify. The ambient values probably come through a cache, so a change there shows up only once the cached object is refreshed.

A test should drive each getter with a sequence of answers and pin down four things: no event on the first read, one event with the right setting and both values on a different one, none on a repeated value, and none after a failed read. It should also check that a first value of zero counts as a baseline, so that zero followed by 3 does raise an event. One more case should start many overlapping reads of the same new value and expect a single event, and another should call a getter from inside a handler to show that it completes.

@@ -5,10 +5,12 @@
  * the owner's connection for the paging channel on every call. Each successful getter stores the
  * value in the channel's own property before returning it, so that property holds the last
  * successful read. SetupFeedback finds the monitor test already in the owner's cache and passes a
- * matching point to the owner's feedback queue.
+ * matching point to the owner's feedback queue. When a later read of a setting finds a value that
+ * differs from the one held in its property, the getter stores it and raises ReadbackChanged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,88 @@
     {
         public partial class TitanOneChannel : ITitanOneChannel, IDelayableChannel, IAudioOutputChannel, IOutputChannel, IAmbientChannel, IBgmListenerChannel, IEQChannel, ISoundmaskingChannel, IMonitorableChannel, IPagingChannel
         {
+            #region Readback change notification
+            /// <summary>
+            /// The settings whose getters report changes through ReadbackChanged.
+            /// </summary>
+            public enum ReadbackSetting
+            {
+                /// <summary>Read by GetAmbientAttackAsync() and kept in AttackSeconds.</summary>
+                AmbientAttack,
+                /// <summary>Read by GetAmbientCalibrationAsync() and kept in CalibrationConstant.</summary>
+                AmbientCalibration,
+                /// <summary>Read by GetBgmLevelAsync() and kept in BgmLevel.</summary>
+                BgmLevel,
+                /// <summary>Read by GetEqualizationAsync() and kept in EqualizationConstant.</summary>
+                Equalization
+            }
+
+            /// <summary>
+            /// Describes one setting whose value differed from the one the channel held.
+            /// </summary>
+            public sealed class ReadbackChangedEventArgs : EventArgs
+            {
+                public ReadbackChangedEventArgs(ReadbackSetting setting, double previousValue, double currentValue)
+                {
+                    Setting = setting;
+                    PreviousValue = previousValue;
+                    CurrentValue = currentValue;
+                }
+
+                /// <summary>The setting that changed.</summary>
+                public ReadbackSetting Setting { get; }
+
+                /// <summary>The value the channel held before the read.</summary>
+                public double PreviousValue { get; }
+
+                /// <summary>The value the read returned, as the channel now holds it.</summary>
+                public double CurrentValue { get; }
+            }
+
+            /// <summary>
+            /// Raised when a getter reads a value that differs from the one the channel held. The
+            /// first successful read of each setting only sets the baseline and raises nothing.
+            /// Handlers run before the getter returns, on the thread that completed the read.
+            /// </summary>
+            public event EventHandler<ReadbackChangedEventArgs> ReadbackChanged;
+
+            // Guards _readbackSeen and makes each compare-and-store a single step.
+            private readonly object _readbackLock = new object();
+
+            // The settings that have been read successfully at least once.
+            private readonly HashSet<ReadbackSetting> _readbackSeen = new HashSet<ReadbackSetting>();
+
+            /// <summary>
+            /// Stores a value just read from the frame and raises ReadbackChanged if it differs
+            /// from the value held before.
+            /// </summary>
+            /// <param name="setting">the setting that was read</param>
+            /// <param name="current">returns the value the channel holds for the setting</param>
+            /// <param name="store">assigns the newly read value to the channel's property</param>
+            private void StoreReadback(ReadbackSetting setting, Func<double> current, Action store)
+            {
+                double previousValue;
+                double currentValue;
+                bool firstRead;
+
+                // Overlapping reads must not both see the old value and report one change twice.
+                lock (_readbackLock)
+                {
+                    previousValue = current();
+                    store();
+                    currentValue = current();
+                    firstRead = _readbackSeen.Add(setting);
+                }
+
+                // Equals treats a repeated NaN as the same value, unlike the != operator.
+                if (firstRead || previousValue.Equals(currentValue))
+                    return;
+
+                // The lock is released by now, so a handler is free to call the getters again.
+                ReadbackChanged?.Invoke(this, new ReadbackChangedEventArgs(setting, previousValue, currentValue));
+            }
+            #endregion //Readback change notification
+
             #region IAmbientChannel Implementation
             /// <summary>
             /// See IAmbientChannel.GetAmbientAttackAsync()
@@ -50,7 +134,9 @@
                 if (ambChannel == null || ambChannel.AttackTime == null)
                     throw new Exception("Could not get ambient channel");
                 // The cast narrows the stored value to ushort before it is kept in AttackSeconds.
-                AttackSeconds = (ushort)ambChannel.AttackTime.Value;
+                StoreReadback(ReadbackSetting.AmbientAttack,
+                    () => AttackSeconds,
+                    () => AttackSeconds = (ushort)ambChannel.AttackTime.Value);
                 return AttackSeconds;
             }
 
@@ -66,7 +152,9 @@
                     throw new Exception("Could not get ambient channel");
                 // The cast narrows the stored value to byte before it is kept in
                 // CalibrationConstant.
-                CalibrationConstant = (byte)ambChannel.CalibrationConstant.Value;
+                StoreReadback(ReadbackSetting.AmbientCalibration,
+                    () => CalibrationConstant,
+                    () => CalibrationConstant = (byte)ambChannel.CalibrationConstant.Value);
                 return CalibrationConstant;
             }
             #endregion //IAmbientChannel Implementation
@@ -88,7 +176,9 @@
                     // failure as a direct throw.
                     return await Task.FromException<double>(new Exception("Could not get paging channel")).ConfigureAwait(false);
                 }
-                BgmLevel = pagingChannel.BgmLevel.Value;
+                StoreReadback(ReadbackSetting.BgmLevel,
+                    () => BgmLevel,
+                    () => BgmLevel = pagingChannel.BgmLevel.Value);
                 return BgmLevel;
             }
             #endregion //IBgmListenerChannel Implementation
@@ -116,7 +206,9 @@
                         return Task.FromResult(0.0).Result;
                     return await Task.FromException<double>(new Exception(connection.Error)).ConfigureAwait(false);
                 }
-                EqualizationConstant = model.ChannelEqualizationLevel.Value;
+                StoreReadback(ReadbackSetting.Equalization,
+                    () => EqualizationConstant,
+                    () => EqualizationConstant = model.ChannelEqualizationLevel.Value);
                 return EqualizationConstant;
             }
             #endregion //IEQChannel Implementation
